Setting ApplyGroupBorder back to false does nothing today. Once any element has set it true, every floating window and caption stays recoloured until the process ends, so an application cannot offer the panel look as a live option.

Make the property work in both directions. The look should stay on while at least one element has it true. When the last of them sets it to false, open windows and captions should return to what the theme gives them. Turning it on, including for the first time, should also reach windows and panels that are already open, not only those loaded afterwards.

The property callback only reacts to true. Its first test returns for any other value, and its second uses the registration flag so that only one caller ever registers the class handlers. From then on both Loaded handlers run for every form and floating window in the application, and nothing ever tells them to stop. The present summary says so openly: going back to false unregisters nothing, because WPF class handlers cannot be removed.

That limit is real, but it only rules out one way of switching off. The handlers can stay registered and ask whether the chrome is currently wanted. What is missing is a notion of on and off that is separate from whether the handlers are registered, so I keep the registration flag as it is and put a second number beside it.

The number is a count of elements whose value is true. A plain boolean that follows the last write is simpler, but the property can be set anywhere, and one view going back to false would then strip the look while another still asks for it. With a count, only the step from 0 to 1 and the step from 1 to 0 switch anything. The default value is false and the callback runs on value changes, so an element can only subtract what it has added before.

Take two elements, A and B. Today A set to true registers the handlers, B set to true exits at the exchange, and both later changes to false exit at the first test, leaving everything painted. With the count the same sequence gives 1, 2, 1, 0. The first step turns the chrome on, the two middle steps return early, and the last step turns it off and starts the cleanup.

An element that is thrown away while still true never reports a change, so it keeps counting. I accept that. It leaves the chrome on, which is what happens today, and the alternative of tying the count to Unloaded would switch the look off whenever a view is merely hidden. The summary on the callback states this so nobody has to discover it.

Switching must also reach what is already on screen. Class handlers for Loaded do not fire again for elements that have loaded, so turning on would miss open windows, and turning off would leave painted ones alone. I walk the visual trees rather than keep a static list of painted elements, since this class already works by tree walks and a list would need weak references and pruning. PresentationSource.CurrentSources is the better starting point than the application's window list, because a popup has a source of its own and a docked pane may be shown in one.

The walk is queued on each source's dispatcher instead of running inside the property callback. That puts every tree on its own thread, and it avoids touching windows while markup is still being applied. The pass reads the switch when it runs, not when it is queued. If a style swap takes the value from true to false and straight back to true, two passes are queued, both find the chrome on, and the result is the painted look with no cleanup in between.

Turning off needs two things per element: the subscriptions have to go, and the painted values have to go. Order matters for the caption, because clearing its brush while the change listener is still attached would call straight back into the repaint. So the release of a caption detaches first and clears second. The existing close and unload handlers already do the detaching, and I call them directly instead of writing the same removals twice.

For the values themselves I use ClearValue. The paint is written through ordinary property setters, so it sits as a local value on top of whatever the style or template supplies, and clearing it lets that value show again. A window whose style gives it thickness 4 is set to 1 today and stays there. After the switch goes off, its local 1 is cleared and 4 returns. A window with thickness 0 is never rewritten, holds no local 1, and keeps its 0.

I clear only where the local value is the one this class writes. For brushes that means the same instance, so a theme brush of equal colour is left in place. Thickness is a value type, so a local 1 set by someone else would be cleared too; I think that is rare enough to accept. A local value that was overwritten by the paint cannot be brought back this way either. Theme values probably come from styles and templates, so this should cover the real cases, but it is worth checking against the docking theme in use.

Elements that are out of every tree when the switch goes off need separate thought. A pane in a background tab has probably lost its listeners on unload but still carries the painted values. When it comes back, its Loaded handler runs, and with the chrome off that handler now releases the form instead of hooking it. The floating window's Loaded handler does the same for the frame.

There is also work already in flight. Deferred passes may have been queued while the chrome was on, and a theme reset can raise a caption listener before the cleanup pass arrives. For that reason the check sits in the methods that hook a form or write values, not only in the Loaded handlers. ApplyChrome returns false when off, so a layout watch caught in that gap simply keeps waiting until the cleanup stops it or the chrome comes back on.

The search for caption Borders is needed in both directions now, so it takes the action to perform as a parameter; arming passes Arm and release passes the cleanup, and both visit exactly the same Borders. A test should pin down the 1, 2, 1, 0 sequence with two elements, the return of a styled frame thickness after the last false, a window already open before the first true being painted, and off followed by on before the dispatcher runs ending in the painted look. One more should reload a painted form while the chrome is off and find its caption back on template values.

@@ -1,6 +1,7 @@
 /*
  * Recolors floating docking windows and each caption Border named "Window" inside a
- * FormBorderControl, once the ApplyGroupBorder attached property has been set true anywhere. That
+ * FormBorderControl, while the ApplyGroupBorder attached property is true on at least one element.
+ * When the last such element sets it back to false, the painted values are cleared again. The
  * first true value registers class-wide Loaded handlers, a single time per process. Those handlers
  * hook each window's activation events and each form's BorderStyle changes and layout passes, and
  * they all lead into ApplyChrome, which repaints the window frame and then walks the form's visual
@@ -71,6 +72,10 @@
         /// </summary>
         private static int _registered;
         /// <summary>
+        /// Number of elements whose ApplyGroupBorder is true; the chrome is on while it is above 0.
+        /// </summary>
+        private static int _enabledCount;
+        /// <summary>
         /// Each cache is filled by ResolveBrush on first use, and that first brush is returned on
         /// every later call.
         /// </summary>
@@ -112,30 +117,99 @@
         }
 
         /// <summary>
-        /// Only a change to true does anything, and setting the property back to false unregisters
-        /// nothing, as WPF class handlers cannot be removed. Example: if two elements set it true,
-        /// the first Exchange returns 0 and registers, and the second returns 1 and exits.
+        /// Only the first element to turn true and the last one to turn false switch the chrome;
+        /// every other change just moves the count. Example: two elements set true and then false
+        /// give 1, 2, 1, 0, and only the outer two steps act. An element discarded while still
+        /// true keeps counting, so the chrome stays on.
         /// </summary>
         private static void OnApplyGroupBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(e.NewValue is bool enabled) || !enabled) return;
-            if (Interlocked.Exchange(ref _registered, 1) == 1) return;
-            // Class handlers run for every FormBorderControl and FloatingPaneWindow in the
-            // application, not just those under the element that set the property.
-            EventManager.RegisterClassHandler(typeof(FormBorderControl), FormBorderControl.LoadedEvent,
-                new RoutedEventHandler(OnFormBorderLoaded));
-            EventManager.RegisterClassHandler(typeof(FloatingPaneWindow), FrameworkElement.LoadedEvent,
-                new RoutedEventHandler(OnFloatingWindowLoaded));
+            bool enabled = (bool)e.NewValue;
+            int count = enabled
+                ? Interlocked.Increment(ref _enabledCount)
+                : Interlocked.Decrement(ref _enabledCount);
+            if (count != (enabled ? 1 : 0)) return;
+            // WPF class handlers cannot be removed, so they are registered once and check
+            // IsChromeOn each time they run.
+            if (enabled && Interlocked.Exchange(ref _registered, 1) == 0)
+            {
+                // Class handlers run for every FormBorderControl and FloatingPaneWindow in the
+                // application, not just those under the element that set the property.
+                EventManager.RegisterClassHandler(typeof(FormBorderControl), FormBorderControl.LoadedEvent,
+                    new RoutedEventHandler(OnFormBorderLoaded));
+                EventManager.RegisterClassHandler(typeof(FloatingPaneWindow), FrameworkElement.LoadedEvent,
+                    new RoutedEventHandler(OnFloatingWindowLoaded));
+            }
+            QueueRefresh();
+        }
+
+        private static bool IsChromeOn()
+        {
+            return Volatile.Read(ref _enabledCount) > 0;
+        }
+
+        /// <summary>
+        /// Brings everything already on screen in line with the switch, since Loaded does not fire
+        /// again for it. Going through the presentation sources reaches popups as well as windows.
+        /// </summary>
+        private static void QueueRefresh()
+        {
+            foreach (PresentationSource source in PresentationSource.CurrentSources)
+            {
+                // Each tree is walked on its own thread. The switch is read when the pass runs, so
+                // a quick off and on settles on the last value.
+                source.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (source.RootVisual != null) RefreshTree(source.RootVisual);
+                }), System.Windows.Threading.DispatcherPriority.Loaded);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first over the whole tree: hooks and paints each floating window and form while
+        /// the chrome is on, and releases them while it is off.
+        /// </summary>
+        private static void RefreshTree(DependencyObject element)
+        {
+            bool on = IsChromeOn();
+            if (element is FloatingPaneWindow window)
+            {
+                if (on)
+                {
+                    EnsureActiveHooked(window);
+                    ApplyWindowChrome(window);
+                }
+                else ReleaseWindow(window);
+            }
+            else if (element is FormBorderControl form)
+            {
+                if (on)
+                {
+                    EnsureFormHooked(form);
+                    ApplyChrome(form);
+                }
+                else ReleaseForm(form);
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+                RefreshTree(VisualTreeHelper.GetChild(element, i));
         }
 
         /// <summary>
         /// Window entry point: hooks activation changes and paints the frame at once, then queues
-        /// two more passes for work that lands after Loaded.
+        /// two more passes for work that lands after Loaded. While the chrome is off it only clears
+        /// what an earlier pass painted.
         /// </summary>
         private static void OnFloatingWindowLoaded(object sender, RoutedEventArgs e)
         {
             var window = sender as FloatingPaneWindow;
             if (window == null) return;
+            if (!IsChromeOn())
+            {
+                ReleaseWindow(window);
+                return;
+            }
             EnsureActiveHooked(window);
             ApplyWindowChrome(window);
 
@@ -209,12 +283,18 @@
         /// Runs for every FormBorderControl, including docked ones outside floating windows; for
         /// those, ApplyChrome only recolors caption Borders. It makes three passes: now, at Loaded
         /// priority and at ContextIdle, because template parts and theme values may still arrive
-        /// after Loaded.
+        /// after Loaded. While the chrome is off it makes none and releases the form instead.
         /// </summary>
         private static void OnFormBorderLoaded(object sender, RoutedEventArgs e)
         {
             var form = sender as FormBorderControl;
             if (form == null) return;
+            if (!IsChromeOn())
+            {
+                // A form that was out of the tree when the chrome went off still carries its paint.
+                ReleaseForm(form);
+                return;
+            }
             EnsureFormHooked(form);
             ApplyChrome(form);
             // Wrapped in Func<bool> because ApplyChrome returns a value, which is ignored here.
@@ -229,6 +309,8 @@
         /// </summary>
         private static void EnsureFormHooked(FormBorderControl form)
         {
+            // A pass queued before the chrome went off must not hook the form again.
+            if (!IsChromeOn()) return;
             if (GetState(form) != ChromeState.None)
             {
                 StartLayoutWatch(form);
@@ -303,9 +385,11 @@
         }
 
         // Window path: repaints the floating window border. In all cases the header Border
-        // (x:Name="Window") is repainted to the two-tone caption fill.
+        // (x:Name="Window") is repainted to the two-tone caption fill. Does nothing while the
+        // chrome is off.
         private static bool ApplyChrome(FormBorderControl form)
         {
+            if (!IsChromeOn()) return false;
             // Window.GetWindow gives null for a form not yet in a window, and the cast gives null
             // for any other window type; in both cases only caption Borders are recolored.
             var window = Window.GetWindow(form) as FloatingPaneWindow;
@@ -316,15 +400,16 @@
             }
 
             // The result tells OnFormLayoutUpdated whether any caption Border was found and armed.
-            return ApplyNamedWindowBorders(form);
+            return VisitNamedWindowBorders(form, Arm);
         }
 
         /// <summary>
         /// Each property is written only when it differs, so an already correct window raises no
-        /// change notifications.
+        /// change notifications. Nothing is written while the chrome is off.
         /// </summary>
         private static void ApplyWindowChrome(FloatingPaneWindow window)
         {
+            if (!IsChromeOn()) return;
             var panel = PanelBorderBrush();
             if (!SameBrush(window.BorderBrush, panel)) window.BorderBrush = panel;
             // A zero thickness is left alone and any other value becomes 1; for example, a window
@@ -335,10 +420,10 @@
 
         /// <summary>
         /// Depth-first over the whole visual subtree, without stopping at the first match: every
-        /// Border named "Window" is armed, nested ones included, and the result is true if any was
-        /// found.
-        /// </summary>
-        private static bool ApplyNamedWindowBorders(DependencyObject root)
+        /// Border named "Window" is passed to visit, nested ones included, and the result is true
+        /// if any was found.
+        /// </summary>
+        private static bool VisitNamedWindowBorders(DependencyObject root, Action<Border> visit)
         {
             bool found = false;
             int count = VisualTreeHelper.GetChildrenCount(root);
@@ -348,12 +433,47 @@
                 var border = child as Border;
                 if (border != null && border.Name == "Window")
                 {
-                    Arm(border);
+                    visit(border);
                     found = true;
                 }
-                if (ApplyNamedWindowBorders(child)) found = true;
+                if (VisitNamedWindowBorders(child, visit)) found = true;
             }
             return found;
+        }
+
+        // Release path, used while the chrome is off. The close and unload handlers already detach
+        // every subscription, so they are called directly; calling them on an element that was
+        // never hooked does nothing.
+        private static void ReleaseWindow(FloatingPaneWindow window)
+        {
+            OnFloatingWindowClosed(window, EventArgs.Empty);
+            ClearPainted(window, Window.BorderBrushProperty, PanelBorderBrush());
+            ClearPainted(window, Window.BorderThicknessProperty, PanelBorderThickness);
+        }
+
+        private static void ReleaseForm(FormBorderControl form)
+        {
+            OnFormBorderUnloaded(form, new RoutedEventArgs());
+            VisitNamedWindowBorders(form, ReleaseCaption);
+        }
+
+        private static void ReleaseCaption(Border border)
+        {
+            // Detached first, so clearing the values does not call back into ApplyBorder.
+            OnChromeBorderUnloaded(border, new RoutedEventArgs());
+            ClearPainted(border, Border.BorderBrushProperty, PanelBorderBrush());
+            ClearPainted(border, Border.BorderThicknessProperty, PanelBorderThickness);
+            ClearPainted(border, Border.BackgroundProperty, CaptionIdleBrush());
+            ClearPainted(border, Border.BackgroundProperty, CaptionActiveBrush());
+        }
+
+        /// <summary>
+        /// Clears the local value only when it is the painted one, so the style or template value
+        /// shows again and a local value set by anyone else stays. Brushes compare by instance.
+        /// </summary>
+        private static void ClearPainted(DependencyObject element, DependencyProperty property, object painted)
+        {
+            if (object.Equals(element.ReadLocalValue(property), painted)) element.ClearValue(property);
         }
 
         // First time we see the caption Border: recolor once, then hook its BorderBrush /
@@ -407,6 +527,8 @@
         // border is re-asserted too since the theme may have just reset it to default.
         private static void ApplyBorder(Border border)
         {
+            // The listeners can still fire between the chrome going off and the queued release.
+            if (!IsChromeOn()) return;
             var panel = PanelBorderBrush();
             var fill = CaptionFillBrush(border);
             // Example: a Border at thickness 1 with the panel brush color and the idle fill,
